The NetProtect mapping always includes the six Negative check columns, so it only works against a NetProtects table that has all of them. A context pointed at a table carrying just the Positive group fails as soon as it loads or saves a NetProtect, because the generated SQL names columns that do not exist. Whoever registers the mapping should be able to choose to leave the Negative group out of the model, with those values then neither read nor saved. Registering it as today must keep giving the full mapping, with the same table and column names.

The mapping's only constructor takes no arguments and maps the Negative group without condition: NegativeQuantityCheck, NegativeQuantityDeviation, NegativeQuantityDeviationPercent and the three flow counterparts each get a column name, between Status and Active. Entity Framework puts every mapped property into the SQL it generates for an entity, so a NetProtects table without those six columns cannot be used at all. Even code that only cares about the Positive checks fails, since the first materialising query already asks for NegativeQuantityCheck.

Deleting the six Property calls would not help. Entity Framework discovers public scalar properties by convention, so they would stay in the model under their default column names, which are the same names as today. To keep them out I have to call Ignore on each one, the way the mapping already does for Validation, TrackingState and ModifiedProperties. That gives two branches: map the six as now, or ignore the same six. Both branches list the properties in the same order, which makes a forgotten one easy to spot.

The choice belongs in the constructor, because all the configuration happens there and nothing runs later that could read a property set on the instance. I prefer a second constructor over an optional parameter. An optional parameter would let new NetProtectMap() compile, but the type would no longer have a true parameterless constructor, and anything creating configurations by reflection depends on one. IccContext registers the map with new NetProtectMap(), so that form chains to the new constructor with true and gets the full mapping. I limit the switch to the Negative group rather than offering one per group: the Positive group is the part a reduced table is assumed to keep, and a general choice of columns would be more surface than this need justifies.

Two registrations show the difference. With new NetProtectMap(), a NetProtect whose NegativeQuantityDeviation is 5 is saved with 5 in the NegativeQuantityDeviation column, both under the present lines and under the new ones. With new NetProtectMap(false), which does not compile today, the same entity is saved without any mention of that column, and PositiveQuantityDeviation is written as usual. Loading the row again leaves NegativeQuantityDeviation at whatever a freshly constructed NetProtect holds, not 5.

That silent loss is the main hazard, so the comment on the new constructor has to state it. Code that sets a Negative value through such a context gets no error on save, and a LINQ to Entities query that filters on one of the six is rejected because the member is not part of the model. The option is also not meant for a table that does have the columns: if they are non-nullable and have no default, inserts would fail for want of a value. Another point for users is that Entity Framework normally caches the model per context type, so one context type should settle on one value instead of switching between instances.

Two existing comments need to follow. The header says three tracking properties stay out of the model, which is incomplete once six more can be left out. The comment describing the Positive and Negative groups says that each maps its columns, so it should say that the Negative one is conditional. The names on the default path do not change, so an existing database sees the same model and should need no migration.

A test should build a model from each form and inspect the NetProtect entity type. The parameterless form and an explicit true should both contain all six Negative properties with their present column names. The false form should contain none of the six and still contain the six Positive ones, along with Status and Active on either side of the conditional block. Checking every Negative property by name matters, because a single missing Ignore would bring that column back by convention and the reduced table would fail again.

@@ -1,7 +1,8 @@
 /*
  * Maps NetProtect to the NetProtects table with Id as key and Name and Description required, and
- * keeps each other column under its property name. Three tracking properties stay out of the
- * model. Its items and users are linked from the NetProtectItem and NetProtectUser configurations,
+ * keeps each other column under its property name. Three tracking properties always stay out of the
+ * model, and the six Negative check properties can be left out as well for a table without them.
+ * Its items and users are linked from the NetProtectItem and NetProtectUser configurations,
  * which define the foreign keys back to this entity.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -10,7 +11,16 @@
 {
     public class NetProtectMap : EntityTypeConfiguration<NetProtect>
     {
+        // Maps the full table, including the Negative group.
         public NetProtectMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for a NetProtects table that has no Negative columns. The six Negative
+        // properties are then not part of the model: they are neither read nor saved, and
+        // queries cannot filter on them.
+        public NetProtectMap(bool mapNegativeChecks)
         {
             // Primary Key
             HasKey(t => t.Id);
@@ -31,7 +41,8 @@
             Property(t => t.Description).HasColumnName("Description");
             // The Positive and Negative groups each map, for quantity and then for flow, a Check
             // column, an absolute Deviation and a DeviationPercent; the two groups mirror each
-            // other column for column.
+            // other column for column. The Positive group is always mapped, the Negative group
+            // only when mapNegativeChecks is true.
             Property(t => t.PositiveQuantityCheck).HasColumnName("PositiveQuantityCheck");
             Property(t => t.PositiveQuantityDeviation).HasColumnName("PositiveQuantityDeviation");
             Property(t => t.PositiveQuantityDeviationPercent).HasColumnName("PositiveQuantityDeviationPercent");
@@ -44,12 +55,25 @@
             Property(t => t.LastCheckTime).HasColumnName("LastCheckTime");
             Property(t => t.RemainNumberOfChecks).HasColumnName("RemainNumberOfChecks");
             Property(t => t.Status).HasColumnName("Status");
-            Property(t => t.NegativeQuantityCheck).HasColumnName("NegativeQuantityCheck");
-            Property(t => t.NegativeQuantityDeviation).HasColumnName("NegativeQuantityDeviation");
-            Property(t => t.NegativeQuantityDeviationPercent).HasColumnName("NegativeQuantityDeviationPercent");
-            Property(t => t.NegativeFlowCheck).HasColumnName("NegativeFlowCheck");
-            Property(t => t.NegativeFlowDeviation).HasColumnName("NegativeFlowDeviation");
-            Property(t => t.NegativeFlowDeviationPercent).HasColumnName("NegativeFlowDeviationPercent");
+            if (mapNegativeChecks)
+            {
+                Property(t => t.NegativeQuantityCheck).HasColumnName("NegativeQuantityCheck");
+                Property(t => t.NegativeQuantityDeviation).HasColumnName("NegativeQuantityDeviation");
+                Property(t => t.NegativeQuantityDeviationPercent).HasColumnName("NegativeQuantityDeviationPercent");
+                Property(t => t.NegativeFlowCheck).HasColumnName("NegativeFlowCheck");
+                Property(t => t.NegativeFlowDeviation).HasColumnName("NegativeFlowDeviation");
+                Property(t => t.NegativeFlowDeviationPercent).HasColumnName("NegativeFlowDeviationPercent");
+            }
+            else
+            {
+                // Without Ignore, convention would map them again under the same names.
+                Ignore(t => t.NegativeQuantityCheck);
+                Ignore(t => t.NegativeQuantityDeviation);
+                Ignore(t => t.NegativeQuantityDeviationPercent);
+                Ignore(t => t.NegativeFlowCheck);
+                Ignore(t => t.NegativeFlowDeviation);
+                Ignore(t => t.NegativeFlowDeviationPercent);
+            }
             Property(t => t.Active).HasColumnName("Active");
             Property(t => t.WaitForSampleTime).HasColumnName("WaitForSampleTime");
             Property(t => t.TimeStamp).HasColumnName("TimeStamp");
